The private barcode prefix dialog lists how many other barcodes share each prefix from 20 to 29, but leaves the shop owner to compare ten entries and work out which is safest. When a prefix already holds both private and other barcodes, nothing warns that numbers may clash. Please add a button that selects the prefix with the fewest other barcodes, and a line under the preview stating the clash risk of the current choice. The button should only change the selection; saving stays a separate step. Choosing badly risks two products sharing one code.

The dialog already gathers the numbers that matter. For every prefix it asks `PrivateBarcode.Usage` for a private count and a foreign count, turns them into a tag, and puts the tag behind the prefix in the drop-down. After that the numbers are gone: they survive only as text in the list items. Nothing in the form can compare one prefix with another, so the comparison is left to the person reading the list.

The tags are also uneven. A prefix with no private barcodes and some foreign ones gets the words 겹칠 수 있음, a clear warning. A prefix with both kinds gets only the two counts, joined by a dot. That second case is the more awkward one, because the shop is already numbering there and the overlap risk is just as real. I want the warning to depend on the foreign count alone.

So there are two needs: say plainly what the current choice means, and offer a quick way to a better one. I keep the tags exactly as they are, since they are useful as an overview, and put the explanation in a separate line below the preview, where there is room for a full sentence. Rewriting the tags would make the drop-down entries longer, and they sit in a box only 300 wide.

For the comparison I keep each pair of counts in a list while the drop-down is filled, in the same order as the items. The existing convention is that item i stands for prefix "2" followed by i, so the same index serves the list of counts. The alternative is to query the database again whenever the selection changes, but that means ten more usage lookups per change for figures the form has just read. Parsing the counts back out of the item text would be worse still, because any rewording of a tag would break it.

The ranking itself belongs beside `Usage` in the static class, as a plain function over the counts and the current index. It orders by foreign count first. On a tie it keeps the current choice, because moving a shop to another prefix gains nothing if the risk is equal. Among the remaining ties it prefers the prefix with more private barcodes, which keeps the shop's own codes under fewer prefixes, and after that the lower one, which a stable sort gives for free.

Take a shop where 20 has 3 private and 12 foreign barcodes, 21 has 5 foreign, and the others have none. Today the first entry reads "20  사설 3개 · 다른 바코드 12개", and below it there is only the next barcode. With the change, the line under the preview says that the choice may clash with 12 other barcodes of the same prefix, in red. Pressing the button selects index 2, so the choice becomes 22, the preview follows, and the line turns into the calm version.

Now take a shop where every prefix has foreign barcodes and 24 has the fewest, with 1. Starting from 20, the button goes to 24. The line there still warns about 1 barcode, but adds that no prefix has fewer. Without that addition the user would see a red warning next to a disabled button and might wonder what else to do. The wording also has to hold when two prefixes tie for the minimum, so it says that none is lower rather than that this one is the lowest.

The button is enabled only when it would change something. Because ties favour the current choice, comparing the suggested index with the chosen one is enough: if they are equal, the selection already sits at the minimum. In a fresh shop, where every count is zero, the dialog therefore opens with the button disabled and nothing pushes the owner off the present prefix.

There is a limit I should be honest about in the text. The counts cover only barcodes stored in the program. A scale that prints weight codes may use a prefix none of whose codes are registered, so a foreign count of zero does not prove the prefix is free. The calm version of the line therefore says that no other registered barcode shares the prefix and asks the user to check the scale separately. I do not want the button to read as a guarantee.

The button must not save. It only sets the selected index, and the existing change handler refreshes the preview, the line and the button state together. Someone can press it, look at the result and still close without storing anything. The form is opened from a settings button as a modal dialog with just the database passed in, and that constructor keeps its signature. Automatic numbering for a product without a barcode follows the stored setting, so it should notice nothing until the user saves.

A few smaller points follow. The case with no selection still has to resolve to index 0, so I take that clamp into one index property and let `Chosen` use it, which keeps "20" as its result. The refresh touches the new controls, so they must exist before the constructor's first refresh; creating them next to the combo box and the preview label takes care of that. The note at the top of the source should mention the new abilities as well.

A test should pin the ranking directly with small lists: a clear minimum, a tie that includes the current index, a tie that excludes it and is decided by private count, and a full tie between two unused prefixes, which goes to the lower. On the form, it should check that picking the suggestion moves the selection, that the button is then disabled, that the line changes from the warning to the calm text, and that the stored prefix is untouched until the choice is saved. I expose the line and the button state the same way the preview text is already exposed for checks.

@@ -3,7 +3,9 @@
  * two-digit prefix from 20 to 29. The prefix is stored as a setting. Build joins it with a
  * ten-digit sequence and a check digit. MaxSeq finds the highest sequence already stored under
  * that prefix, and Assign continues numbering from there. The settings form lists all ten prefixes
- * with their usage, previews the next barcode and saves the choice.
+ * with their usage, previews the next barcode and saves the choice. It also states whether the
+ * chosen prefix may clash with other barcodes, and can select the prefix that has the fewest of
+ * them (LeastForeign).
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,20 @@
             return (managed, Math.Max(0, all.Count - managed));
         }
 
+        /// <summary>다른 바코드가 가장 적은 앞자리의 순번(0이면 20, 9면 29)을 고릅니다.
+        /// 개수가 같으면 지금 고른 앞자리, 사설 바코드가 많은 앞자리, 작은 앞자리 순으로 우선합니다.</summary>
+        public static int LeastForeign(IReadOnlyList<(int managed, int foreign)> usage, int current)
+        {
+            // The current choice wins a tie, so a result equal to current means that no other
+            // prefix is better.
+            // The sort is stable, so whatever is still tied at the end stays in ascending order.
+            return Enumerable.Range(0, usage.Count)
+                .OrderBy(i => usage[i].foreign)
+                .ThenBy(i => i == current ? 0 : 1)
+                .ThenByDescending(i => usage[i].managed)
+                .First();
+        }
+
         public static bool SavePrefix(AppDb db, string prefix)
         {
             // Uses the same rule as Prefix, so a saved value is always one that Prefix will read
@@ -106,6 +122,10 @@
         private readonly AppDb _db;
         private readonly ComboBox _prefix;
         private readonly Label _preview;
+        private readonly Label _notice;
+        private readonly Control _suggest;
+        // Usage counts in item order: entry i belongs to prefix "2"+i.
+        private readonly List<(int managed, int foreign)> _usage = new List<(int managed, int foreign)>();
 
         public PrivateBarcodeSettingsForm(AppDb db)
         {
@@ -137,6 +157,8 @@
                 var tag = managed == 0 && foreign == 0 ? "" :
                     managed == 0 ? $"  다른 바코드 {foreign}개 · 겹칠 수 있음" :
                     foreign == 0 ? $"  사설 {managed}개" : $"  사설 {managed}개 · 다른 바코드 {foreign}개";
+                // Kept for the notice and the suggestion, which compare the prefixes later.
+                _usage.Add((managed, foreign));
                 _prefix.Items.Add(p + tag);
                 // The index is set before the change handler is attached below, so no preview runs
                 // before _preview exists.
@@ -144,8 +166,15 @@
             }
             _prefix.SelectedIndexChanged += (_, _) => ShowPreview();
             panel.Controls.Add(_prefix);
+            _suggest = UiHelpers.OutlineButton("다른 바코드가 가장 적은 앞자리 고르기");
+            _suggest.AutoSize = true;
+            _suggest.Margin = new Padding(0, 6, 0, 0);
+            _suggest.Click += (_, _) => PickSuggested();
+            panel.Controls.Add(_suggest);
             _preview = new Label { AutoSize = true, ForeColor = UiTheme.TextSecondary, Margin = new Padding(0, 6, 0, 0) };
             panel.Controls.Add(_preview);
+            _notice = new Label { AutoSize = true, MaximumSize = new Size(420, 0), Margin = new Padding(0, 4, 0, 0) };
+            panel.Controls.Add(_notice);
 
             var buttons = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Margin = new Padding(0, 14, 0, 0), Anchor = AnchorStyles.Right };
             var ok = UiHelpers.PrimaryButton("저장");
@@ -162,14 +191,43 @@
         /// <summary>
         /// With no selection (index -1) this gives "20".
         /// </summary>
-        private string Chosen => "2" + Math.Max(0, _prefix.SelectedIndex);
-
-        private void ShowPreview() => _preview.Text = "다음에 만들 바코드: " + PrivateBarcode.NextPreview(_db, Chosen);
+        private string Chosen => "2" + ChosenIndex;
+
+        private int ChosenIndex => Math.Max(0, _prefix.SelectedIndex);
+
+        private int SuggestedIndex => PrivateBarcode.LeastForeign(_usage, ChosenIndex);
+
+        private void ShowPreview()
+        {
+            _preview.Text = "다음에 만들 바코드: " + PrivateBarcode.NextPreview(_db, Chosen);
+            var foreign = _usage[ChosenIndex].foreign;
+            var best = SuggestedIndex == ChosenIndex;
+            if (foreign == 0)
+            {
+                // Only stored barcodes are counted, so the scale's own prefix can still look free.
+                _notice.Text = "같은 앞자리로 등록된 다른 바코드가 없습니다. 저울이 쓰는 앞자리인지는 따로 확인하세요.";
+                _notice.ForeColor = UiTheme.TextSecondary;
+            }
+            else
+            {
+                _notice.Text = $"같은 앞자리의 다른 바코드 {foreign}개와 겹칠 수 있습니다." +
+                    (best ? " 이보다 적은 앞자리는 없습니다." : "");
+                _notice.ForeColor = Color.Firebrick;
+            }
+            _suggest.Enabled = !best;
+        }
+
+        /// <summary>
+        /// Only moves the selection, which refreshes the preview; nothing is stored until SaveChoice.
+        /// </summary>
+        internal void PickSuggested() => _prefix.SelectedIndex = SuggestedIndex;
 
         internal void SaveChoice() => PrivateBarcode.SavePrefix(_db, Chosen);
 
         // 검증용 공개 상태
         internal ComboBox PrefixBoxForTest => _prefix;
         internal string PreviewForTest => _preview.Text;
+        internal string NoticeForTest => _notice.Text;
+        internal bool CanSuggestForTest => _suggest.Enabled;
     }
 }
